In the chalk locker close-up, using the name card opens the locker, but using any other item on it does nothing at all. The player gets no hint that the item was tried and simply doesn't fit, so it looks as if the inventory button is broken. Add an optional response: while the locker is still shut, using a wrong item should play a configurable dialogue. Scenes that don't turn this on must behave exactly as today. Once the locker is open, other items should stay silent, since there is nothing left to unlock.

Today `UseItem` is subscribed to `ButtonClickEvent` in `Awake`, so it runs for every item the player uses from the inventory during this close-up. It checks one thing: whether the item's `mapName` is `MapName.ClassRoom_1_3` and its `objectName` is `GameObjectName.NameCard`. If so, it fires the `LockerOpen` trigger, removes the card from the bag and sets `chalkLockerIsOpen`. Any other item falls through the `if` and nothing happens. That silent fall-through is the gap. The click on the inventory button is probably caught by `UIisClick`, so the locked-locker dialogue in `Update` doesn't fire either. The player sees no reaction at all.

The fix belongs in `UseItem` itself, because only there do we know that an item was used and which one. I'll pull the name-card test into a small private helper, `IsLockerKey`, so the "is this the key" question reads as one idea. Then I add a second branch. When the item isn't the key and the locker isn't open yet, start a dialogue through the existing `dialogueMgr.StartDialogue(..., true)`, the same call `Update` already uses for the locked message. The key branch ends with `return`, so the wrong-item branch can never run for the name card.

I also considered reusing the existing `dialogue` field, the "it's locked" text, for wrong items. That would remove the need for new fields, but it says the wrong thing. "It's locked" is not "this doesn't fit", and a scene author may want different text. So there is a separate `wrongItemDialogue` field.

Whether the response happens at all needs its own switch, `respondToWrongItems`, which defaults to false. Two reasons. First, existing scene setups, such as the host code that wires `cam`, `dialogueMgr`, `recorderAnimator` and `chalk`, must keep today's silent behaviour without touching anything. Second, `Dialogue` is probably a plain serializable class. If so, Unity creates an empty instance for a public field of that type, and a `null` check alone wouldn't tell "configured" from "left alone". With the flag off, nothing changes. With it on, I still guard against a null `wrongItemDialogue`, so code that sets the flag without the dialogue can't throw.

The locker-open check matters. After the locker opens, the name card is gone from the bag. Any later item used here has nothing to act on, and a "doesn't fit" line over an open locker would be nonsense. So the branch requires `!Singleton<CloseUpSceneMgr>.Instance.chalkLockerIsOpen`. The flag is read live rather than cached, because `UseItem` itself sets it and `Start` replays it on reload.

Two examples. Suppose the player uses an item with `mapName == MapName.ClassRoom_1_3` and `objectName == GameObjectName.Chalk` while the locker is closed. Today nothing happens. With the change and `respondToWrongItems` true, `wrongItemDialogue` starts. With the flag false, nothing happens, as before. Now suppose the player uses the name card while the locker is closed. Today and after the change alike, the animator gets `LockerOpen`, the card is deleted and `chalkLockerIsOpen` becomes true, and no extra dialogue is started.

Nothing else in the class needs to change. `Update`, `Awake`, `Start` and `OnDestroy` keep their behaviour, and the public fields the setup code assigns keep their names. The header comment describes what the close-up does, so it gains a sentence about the optional wrong-item response.

A test should pin down four cases with the locker closed and the flag on. The name card opens the locker and starts no dialogue. A different item starts `wrongItemDialogue` and leaves `chalkLockerIsOpen` false. With the flag off, a different item starts nothing. With the locker already open and the flag on, a different item starts nothing.

@@ -2,6 +2,7 @@
  * Runs the chalk locker close-up. Using the name card from the inventory opens the locker, and
  * clicking the chalk adds it to the bag. Two CloseUpSceneMgr flags, chalkLockerIsOpen and
  * chalkLockerIsGetChalk, record this progress and are replayed in Awake and Start on reload.
+ * Optionally, using any other item while the locker is still shut plays a "wrong item" dialogue.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public GameObject chalk;
     public Camera cam;
     public Animator recorderAnimator;
+
+    // When enabled, using an item other than the name card on the closed locker starts
+    // wrongItemDialogue. Off by default so the locker ignores such items silently, as before.
+    public bool respondToWrongItems = false;
+    public Dialogue wrongItemDialogue;
 
     private void Awake()
     {
@@ -33,12 +39,27 @@
 
     public void UseItem(GameObj item)
     {
-        if(item.mapName == MapName.ClassRoom_1_3 && item.objectName == GameObjectName.NameCard)
+        if (IsLockerKey(item))
         {
             recorderAnimator.SetTrigger("LockerOpen");
             Singleton<Player>.Instance.bag.DeleteItem(item);
             Singleton<CloseUpSceneMgr>.Instance.chalkLockerIsOpen = true;
+            return;
         }
+
+        // Other items only get a response while the locker is still shut; once it is open there is
+        // nothing left to unlock.
+        if (respondToWrongItems && wrongItemDialogue != null
+            && !Singleton<CloseUpSceneMgr>.Instance.chalkLockerIsOpen)
+        {
+            dialogueMgr.StartDialogue(wrongItemDialogue, true);
+        }
+    }
+
+    // Only the name card from ClassRoom_1_3 opens the chalk locker.
+    private bool IsLockerKey(GameObj item)
+    {
+        return item.mapName == MapName.ClassRoom_1_3 && item.objectName == GameObjectName.NameCard;
     }
 
     private void Update()
